When the user lets this program take over .b, .bf or .bfs from another program, the other program's association is overwritten and forgotten. Unticking the box later deletes the whole extension key, including any subkeys other software put there, so the extension ends up belonging to nobody rather than to whoever had it before. Unregistering should hand the extension back to its previous owner and leave other programs' data in the key alone. A key this program created from nothing should still disappear completely, as it does today. Associations written by earlier versions must keep working.

Today RegisterFileExtension either creates the extension key or opens an existing one. If the existing default value is something other than Description, it warns, and on Yes it simply writes Description as the default. The value that was there, the name of another program's class key, is gone after that one SetValue call. Nothing in the key remembers it.

UnregisterFileExtension reads the default value again. When it equals Description, the code falls straight through to Registry.ClassesRoot.DeleteSubKeyTree(extension), which removes the extension key with all its values and subkeys. The comment just above that call says as much. That is right for a key we created from nothing. It is wrong for a key that existed before we came along, because the previous owner's class name is lost and so is anything else in the key, such as subkeys that other programs keep under an extension.

The cause is simply that registration is destructive and keeps no record of what it replaced. So unregistration has nothing to restore and takes the bluntest route available. The fix therefore has two halves. Registration must keep the old default value somewhere it can be found again. Unregistration of a key that is ours must restore that value and remove only what we put there.

Where to keep it? The natural place is the extension key itself, as a named value beside the default. It lives and dies with the key, needs no extra file, and is read with the same GetValue call the file already uses. I give the name its own constant, BackupValueName, right after Description, with a comment saying what it holds. Extra named values under an extension key are ignored by the shell, so they do not disturb the association itself.

In RegisterFileExtension the backup is written only inside the branch where value != Description and the user did not answer No. Its position matters. If the key is already ours, that branch is skipped, so registering twice never overwrites a real backup with our own Description. If the existing default is empty, which is what GetValue("", "") gives for a key without one, there is nothing worth keeping and no backup is written. If a backup from an earlier round is still there because another program later took the default back, the new foreign value replaces it. That is the owner we actually displaced this time. The comment above the final SetValue claimed only the link to the shared key is stored, so it has to mention the backup too.

In UnregisterFileExtension I split the two cases explicitly. When the default equals Description, the key is ours. A new private helper, RestorePreviousOwner, puts the backup back as the default, or deletes the default if there is none, and then removes the backup value. It decides whether anything is left by checking ValueCount and SubKeyCount, closes the key, and only deletes the key with DeleteSubKey(extension, false) if it is empty. The caller then notifies the shell and returns. When the default is something else, the existing warning stays word for word, and on Yes the whole tree is still deleted. The user explicitly agreed to delete a foreign association there, and the message says so. Its comment now says that this path is only for foreign keys.

I chose DeleteSubKey over DeleteSubKeyTree for the emptiness case on purpose. Since the key is known to be empty at that point, the non-recursive call is enough. If a subkey were created under the key in the meantime, it would refuse rather than silently wipe it. The false arguments on DeleteValue and DeleteSubKey keep a missing value or key from throwing, which covers keys written by older versions that never had a backup. Closing the handle before deleting the key keeps the order clean, and the helper documents that it closes the key so the caller does not close it twice.

Another approach the code itself suggests would be to store the backup in the shared Description key. That key is shared by all three extensions, though, so it would need one value per extension. FinishUnregister also deletes it when all boxes are unticked, and that happens in the same OK click, after the extensions are unregistered. Keeping each backup in its own extension key avoids both problems and needs no coordination with FinishUnregister. A second approach would be to ask the user on unregistration which program to hand the extension back to. That is far more UI for something the registry can simply remember.

Take a worked example: .bf exists with the default "OtherEditor.Document" and no subkeys. Today, ticking the box and answering Yes leaves the default as "Brainfuck Source File" and nothing else. Unticking it later deletes .bf entirely, so double-clicking a .bf file no longer opens anything. With the new lines, registration leaves the default as "Brainfuck Source File" and PreviousDefault as "OtherEditor.Document". Unregistration sets the default back to "OtherEditor.Document" and deletes PreviousDefault. ValueCount is then 1, so the key stays, and the other editor owns .bf again.

A second example: .b does not exist. Registration creates it and sets only the default, with no backup. Unregistration finds no backup and deletes the default. ValueCount and SubKeyCount are both 0, so the key is deleted. The end state matches today's, which is what I want for the ordinary case.

There are a few edge cases. An association written by an older build has no backup value. Unregistering it removes our default and deletes the key if it is otherwise empty. If the key has subkeys of its own, it now survives where it used to be destroyed. That is the more careful outcome and needs no migration. A key that held only subkeys and no default before registration still triggers the warning, because "" differs from Description, and it gets no backup. On unregistration our default goes and the subkeys stay. Previously this dialog path would have wiped them.

What callers see: IsRegisteredToUs still answers false after unregistration in every case. Either the key is gone, or its default is the restored foreign value, or the default is missing and reads as "". The tests that assert false for ".b" and ".bf" after unticking keep holding. The assertion that "bf" is registered after ticking is untouched, because the default is still Description. The dialog text and the Yes/No flow are unchanged. The file header summarises the flow, so it needs a sentence about the backup and about keys being deleted only when empty.

For tests I would pin down four cases. Registering over a foreign default and then unregistering should restore exactly that default and leave no PreviousDefault value behind. Registering a missing extension and then unregistering should leave no key. Registering an already-owned key twice must not write a backup. A key with a foreign subkey must keep that subkey after the round trip. Each test should create its own extension keys under unusual names, or clean up afterwards, since they touch the real HKEY_CLASSES_ROOT.

FinishRegisterAndNotify and FinishUnregister need no change. They deal only with the shared key, and whether the shell is notified still depends on the same bChanged logic in the OK handler.

@@ -3,9 +3,11 @@
  * Load it checks which extension keys hold Description as their default value, ticks the matching
  * boxes and keeps a snapshot of them. OK registers or unregisters only the boxes whose state
  * differs from that snapshot. Each extension key points to one shared key named Description, which
- * holds the icon and the open command. FinishRegisterAndNotify writes that shared key, and
- * FinishUnregister deletes it once no box is left checked; both then tell the shell that
- * associations changed.
+ * holds the icon and the open command. When an extension that another program owned is taken
+ * over, its earlier default value is kept beside ours, and unregistering puts it back instead of
+ * deleting the extension key; a key is only deleted once nothing else is left in it.
+ * FinishRegisterAndNotify writes the shared key, and FinishUnregister deletes it once no box is
+ * left checked; both then tell the shell that associations changed.
  */
 using System;
 using System.Drawing;
@@ -145,6 +147,13 @@
 		/// existing associations look like they belong to another program.
 		/// </summary>
 		private static string Description = "Brainfuck Source File";
+
+		/// <summary>
+		/// Name of the value in an extension key that keeps the default value another program had
+		/// written there before RegisterFileExtension took the extension over. Unregistering puts
+		/// it back, so the earlier program owns the extension again.
+		/// </summary>
+		private const string BackupValueName = "PreviousDefault";
 
 		#region Registry Management
 		public static void RegisterFileExtension(string extension)
@@ -183,10 +192,14 @@
 						ext.Close();
 						return;
 					}
+					// Remember the previous owner so that unregistering can hand the extension
+					// back instead of leaving it unassociated. An empty value has nothing to keep.
+					if(value != "")
+						ext.SetValue(BackupValueName, value);
 				}
 			}
-			// Only the link to the shared key is stored here; the icon and command come from
-			// FinishRegisterAndNotify.
+			// Besides a possible backup of the previous owner, only the link to the shared key is
+			// stored here; the icon and command come from FinishRegisterAndNotify.
 			ext.SetValue("", Description); //singnal to us..
 			ext.Close();
 		}
@@ -231,27 +244,33 @@
 			{
 				//check if we've created it
 				string value = ext.GetValue("", "").ToString();
-				if(value != Description)
+				if(value == Description)
 				{
-					System.Windows.Forms.DialogResult Warn;
-					Warn = System.Windows.Forms.MessageBox.Show("The file extension " +
-						extension + 
-						" is associated toanother  programm. \n"  + 
-						" Do you really want to delete it?",
-						"Warning!", 
-						MessageBoxButtons.YesNo, 
-						MessageBoxIcon.Warning);
-					if(Warn == System.Windows.Forms.DialogResult.No)
-					{
-						ext.Close();
-						return;
-					}
+					// Ours: hand the extension back to its previous owner and leave values and
+					// subkeys of other programs in place.
+					RestorePreviousOwner(ext, extension);
+					SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);//notify
+					return;
 				}
-					// Reached when the key is ours or the user confirmed. The whole extension key
-					// is removed, including any subkeys.
-					Registry.ClassesRoot.DeleteSubKeyTree(extension);
+
+				System.Windows.Forms.DialogResult Warn;
+				Warn = System.Windows.Forms.MessageBox.Show("The file extension " +
+					extension + 
+					" is associated toanother  programm. \n"  + 
+					" Do you really want to delete it?",
+					"Warning!", 
+					MessageBoxButtons.YesNo, 
+					MessageBoxIcon.Warning);
+				if(Warn == System.Windows.Forms.DialogResult.No)
+				{
 					ext.Close();
-					SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);//notify
+					return;
+				}
+				// Reached only when the key belongs to another program and the user confirmed.
+				// The whole extension key is removed, including any subkeys.
+				Registry.ClassesRoot.DeleteSubKeyTree(extension);
+				ext.Close();
+				SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);//notify
 			}
 		}
 
@@ -294,6 +313,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Hands an extension key that is registered to us back to its previous owner. If
+		/// RegisterFileExtension saved an earlier default value, that value becomes the default
+		/// again; otherwise the default value is removed. The key itself is deleted only when
+		/// nothing else is left in it. The key is closed on return.
+		/// </summary>
+		private static void RestorePreviousOwner(RegistryKey ext, string extension)
+		{
+			string previous = ext.GetValue(BackupValueName, "").ToString();
+
+			if(previous != "")
+				ext.SetValue("", previous);
+			else
+				ext.DeleteValue("", false);
+
+			ext.DeleteValue(BackupValueName, false);
+
+			bool empty = ext.ValueCount == 0 && ext.SubKeyCount == 0;
+			ext.Close();
+
+			if(empty)
+				Registry.ClassesRoot.DeleteSubKey(extension, false);
+		}
+
 		[DllImport("shell32.dll")]
 		public static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
 
